The power gauge tracks its whole cycle with a single flag that is true both while a full gauge waits for the tap and while the power is running. Because of that, nothing stops the power from being started a second time while it is already running: once berserker mode pushes a draining gauge back up to 1 or more, another tap starts a second power run. The power is then applied twice, the gauge drains at twice the rate, and the power is removed twice. The gauge should know whether it is charging, ready or running. A running power must never be started again. Other code should be able to ask for the current phase and be told when it changes, while the existing "power time" check keeps its meaning.

Today the gauge has one piece of state besides the fill level: `isPowerTime`. `PlusSkillTime` sets it to true when the charge reaches 1 and shows `tap`. It stays true through the whole drain in `PowerTime`, and the coroutine clears it only when `skillTime` reaches 0. So one bool covers two situations that behave differently: a full gauge waiting for the player, and a gauge that is already applying the power and draining.

`PowerPower` relies on that bool plus a fill check. It refuses when `isPowerTime` is false or when `skillTime < 1.0f`, and otherwise it starts the `PowerTime` coroutine by name and hides the tap. In the normal flow this is enough. On the first step the coroutine drains `Time.deltaTime * skillReducingRate`, so `skillTime` drops below 1 and later calls are refused by the fill check.

Berserker mode breaks that assumption. `BerserkerMode` does `skillTime++` unconditionally. During a running power `PlusSkillTime` returns early, so nothing clamps the result. The comment there already says that during power time it adds a whole gauge. At that point `isPowerTime` is true and `skillTime` is at least 1, so both of `PowerPower`'s checks pass and a second `PowerTime` starts. The tap is hidden, but `PowerPower` is a public method, and the battle tests click it straight after a skill button. Nothing inside the class prevents the restart.

Here is a concrete case with the default rates. Power is running and has drained to 0.6 when berserker fires. `skillTime` becomes 1.6 and `skillReducingRate` goes from 0.05 to 0.1. A call to `PowerPower` now starts a second coroutine. That calls `SetPower(pwr0ID)` a second time and turns on an aura that is already on. From then on both coroutines subtract 0.1 per second each, so the gauge empties in about 8 seconds instead of the 16 the comment's arithmetic implies. When it hits 0, each coroutine runs the end branch, so `InitPower` is called twice. Whether a doubled `SetPower` stacks stats is up to the stat code, but it was never meant to happen. With the change, the same call is refused and the single run drains 1.6 at 0.1 per second, which is 16 seconds.

The real cause is that the class cannot tell "ready" from "running". I want an explicit phase with three values: Charging, Ready, Active. `PlusSkillTime` moves Charging to Ready. `PowerPower` moves Ready to Active. The end of the drain moves Active back to Charging. `PowerPower` then checks only for Ready, and an Active gauge is refused however full berserker has made it.

I considered a smaller fix: a second bool set when the coroutine starts, or a check before `StartCoroutine` for whether the coroutine is already running. A second bool next to `isPowerTime` leaves four combinations, and one of them is meaningless. It also spreads the lifecycle over two fields that must be kept in step. Unity offers no cheap query for "is the coroutine named `PowerTime` running", and bookkeeping around `StopCoroutine` would be more fragile than a phase field that the class itself moves. Three named phases match what the gauge actually goes through. They also give callers something they can use directly.

Compatibility matters because `IsPowerTime` is used elsewhere. The player uses it to pick the power slash, and the tests loop `PlusSkillTime` until it turns true and then click `PowerPower`. Its meaning today is "full until drained". So it becomes a derived property that is true whenever the phase is not Charging, which covers Ready and Active exactly as the bool did. I add a read-only `Phase`, plus `IsPowerActive` for code that needs the narrower "power is being applied right now". Nothing existing changes behaviour through these.

The task also asks that other code be told when the phase changes, without polling every frame. I add a `PhaseChanged` event carrying the new phase, and route every transition through one private `SetPhase`. That method assigns the phase and then raises the event. It ignores a move to the phase the gauge is already in, so listeners never see a repeat. A single place for transitions also means nobody can assign the field in a way that skips the notification.

The order of effects in each transition stays as it was. In `PlusSkillTime` the phase turns Ready at the point where the bool turned true, right after the clamp to 1.0 and before the tap is shown. In `PowerPower` the phase must become Active before `StartCoroutine`. That way, if anything inside the coroutine's first synchronous step reads the state, it already sees Active. Starting the coroutine and then hiding the tap stays in that order. At the end of the drain the phase returns to Charging where the bool was cleared. That is still before the aura is turned off and `InitPower` runs, so anything `InitPower` reads sees the same "no longer power time" answer it sees today.

Some edge cases. Berserker while Charging: `skillTime++` followed by `PlusSkillTime` pushes the value past 1, it clamps to 1.0, and the phase moves to Ready, the same result as the old bool. Berserker while Ready: the gauge goes to 2, `PlusSkillTime` returns early because the phase is not Charging, and the next `PowerPower` starts a run that lasts twice as long, as before. Berserker while Active: the extra gauge feeds the one running coroutine. I rewrite the comment in `BerserkerMode` to spell out these three cases. I also mend the file header and the comment on `PowerPower` so they describe phases rather than a flag.

With no power equipped, `pwr0ID == 0` still returns before any phase logic, so the gauge stays Charging forever and `IsPowerTime` stays false. The fill check in `PowerPower` now looks redundant, because Ready is entered only at 1.0 or more. I keep it anyway. It is cheap, its comment stays true, and it guards against any future path that reaches Ready below full.

One risk with an event is a listener that throws inside a transition. When the phase returns to Charging, a throwing listener would stop the coroutine before the aura goes off and `InitPower` runs. I accept this because the same is true of any code placed at that point. Raising the event before the clean-up also keeps the assignment in its old position, and moving it later would change what `InitPower` could observe.

For tests, the key case is the one above. Charge until `IsPowerTime` is true and call `PowerPower`. Trigger berserker mid-drain, call `PowerPower` again, and assert that `SetPower` runs only once and the gauge drains at the single berserker rate. I would also pin down that `Phase` reads Ready after charging, Active after the first `PowerPower`, and Charging once the gauge is empty. `PhaseChanged` should fire exactly three times across one cycle, with those values in that order, and `IsPowerTime` should be true in both Ready and Active and false again after the drain.

@@ -1,7 +1,10 @@
 /*
- * Runs the power gauge for the power equipped in slot 0. PlusSkillTime charges the gauge step by
- * step until it is full. PowerPower then starts PowerTime, which applies the power, drains the
- * gauge every frame until it is empty, and removes the power. The berserker and rate methods scale
+ * Runs the power gauge for the power equipped in slot 0. The gauge moves through three phases.
+ * While Charging, PlusSkillTime fills it step by step; once it is full it becomes Ready and the tap
+ * prompt shows. PowerPower turns a Ready gauge Active and starts PowerTime, which applies the power,
+ * drains the gauge every frame until it is empty, removes the power and returns the gauge to
+ * Charging. PowerPower is refused in every other phase, so only one PowerTime runs at a time.
+ * Every phase change is announced through PhaseChanged. The berserker and rate methods scale
  * the charge and drain rates.
  */
 using UnityEngine;
@@ -34,10 +37,41 @@
 		}
 	}
 	
-	private bool isPowerTime;
+	/// <summary>
+	/// Phases of the gauge: Charging until full, Ready until the power is tapped, Active until drained.
+	/// </summary>
+	public enum GaugePhase
+	{
+		Charging,
+		Ready,
+		Active
+	}
+	
+	private GaugePhase phase = GaugePhase.Charging;
+	public GaugePhase Phase
+	{
+		get { return phase;}
+	}
+	
+	/// <summary>
+	/// Raised after every phase change, with the new phase.
+	/// </summary>
+	public event System.Action<GaugePhase> PhaseChanged;
+	
+	/// <summary>
+	/// True from the moment the gauge is full until it has drained, in both the Ready and Active phases.
+	/// </summary>
 	public bool IsPowerTime
 	{
-		get { return isPowerTime;}
+		get { return phase != GaugePhase.Charging;}
+	}
+	
+	/// <summary>
+	/// True only while PowerTime is applying the power and draining the gauge.
+	/// </summary>
+	public bool IsPowerActive
+	{
+		get { return phase == GaugePhase.Active;}
 	}
 	
 	private static csGaugeManager inst = null;
@@ -80,8 +114,10 @@
 	
 	public void BerserkerMode()
 	{
-		// During power time this adds a whole gauge, which at the doubled drain of 0.1 per second
-		// lasts 10 more seconds.
+		// While the gauge is Ready or Active this adds a whole gauge, which at the doubled drain of
+		// 0.1 per second lasts 10 more seconds. An Active gauge keeps draining in the running
+		// PowerTime; the extra gauge never lets PowerPower start a second one.
+		// While Charging, PlusSkillTime clamps the gauge to 1 and makes it Ready.
 		skillTime++;
 		PlusSkillTime();
 		skillReducingRate *= 2.0f;
@@ -97,24 +133,28 @@
 		// With no power in slot 0 (ID 0), the gauge never charges.
 		if ( pwr0ID == 0)
 			return;
-		if ( isPowerTime ) return;
+		// Only a Charging gauge takes charge; Ready and Active gauges are left as they are.
+		if ( phase != GaugePhase.Charging ) return;
 		
 		skillTime += skillChargingRate;
 		if ( skillTime >= 1.0f )
 		{
 			skillTime = 1.0f;
-			isPowerTime = true;
+			SetPhase(GaugePhase.Ready);
 			tap.SetActive(true);
 		}
 		skillGauge.fillAmount = skillTime;
 	}
 	public void PowerPower()
 	{
-		if ( isPowerTime == false) return;
+		// Power starts only from a Ready gauge. An Active gauge is refused even when berserker
+		// mode has pushed it back to 1 or more, so PowerTime never runs twice at once.
+		if ( phase != GaugePhase.Ready ) return;
 		// Power starts only from a full gauge: 1, which PlusSkillTime sets when it clamps, or
 		// more when berserker mode adds one to a full gauge.
 		if ( skillTime < 1.0f ) return;
 		
+		SetPhase(GaugePhase.Active);
 		StartCoroutine(powerTime);
 		tap.SetActive(false);
 	}
@@ -127,7 +167,7 @@
 		{
 			if ( skillTime <= 0 )
 			{
-				isPowerTime = false;
+				SetPhase(GaugePhase.Charging);
 				aura.SetActive(false);
 				csGameManager.Inst.playerSc.statSc.InitPower(pwr0ID);
 				yield break;
@@ -139,4 +179,17 @@
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the gauge to the given phase and tells PhaseChanged listeners. Moving to the phase
+	/// the gauge is already in does nothing.
+	/// </summary>
+	void SetPhase(GaugePhase next)
+	{
+		if ( phase == next ) return;
+		
+		phase = next;
+		if ( PhaseChanged != null )
+			PhaseChanged(phase);
+	}
 }
